A parametric stretch can move the points on both sides of the base coordinate, or only those at or beyond it. There is no way to grow a part on the near side alone while the far side stays put, so a caller has to stretch the far side and then shift the whole model back.

Add a beforeOnly switch to the stretch conditions, off by default. When it is set, points at or before the base move by minus the value, those beyond it stay, and sideFlag is ignored. Moving everything still takes precedence. The movement queries must agree with it, and existing callers must see no difference.

The stretch conditions know two shapes today. In shift, a point gets value when isMove is set or when side(c) is zero or more; any other point gets -value if sideFlag is 0 and 0.0 otherwise. So the far side always moves, and sideFlag only decides whether the near side joins it. The mirror case, near side moving and far side fixed, cannot be expressed in one pass.

A caller can get the same shape by stretching the far side and then moving everything back by the same amount, but that is two passes over every curve and solid, and the second one exists only to undo a displacement nobody wanted. For a part whose far face is the reference, the direct form is the natural one. It also keeps the far coordinates exactly as they are, where adding and then subtracting an amount may leave rounding behind.

The tempting route is a new value of sideFlag, say -1 or 2. I decide against it. The present test is sideFlag == 0, so every other value already means that only the far side moves, and giving one of them a new meaning could silently change a caller that passes it. GbParametric sets sideFlag to 1 in one place, and so does a model attribute test, but I would still have to check where other values may come from. A separate bool that defaults to false carries no such risk.

With two flags I need a clear order between them. isMove stays first, because it means that everything moves whatever the side. After that beforeOnly decides alone and sideFlag is not consulted. That matters because sideFlag defaults to 0, which means both sides; if the two had to be combined, a caller setting only beforeOnly would get an ambiguous request. The cost is that code which reuses one parameter object has to clear beforeOnly before it asks for a far-side stretch, since setting sideFlag to 1 does not override it. I put the order in the comments.

The next question is the point that sits on the base. Today it goes with the far side, since the test is side(c) >= 0. For a near-side stretch I let it go with the near side, so the rule is the same in both one-sided modes: the base moves with the side that moves. If it stayed instead, a face lying exactly on the base would be left behind while the rest of the near part moved off, which is not what the far-side stretch does in the mirrored position. With both sides moving, the base keeps going with the far side as now.

The same decision is spelled out three times at present: in shift, in isMovementPoint, and in the before/beyond bookkeeping for a set of points. Adding a third mode to each would invite them to disagree, and a disagreement here means that a curve is treated as rigid although its points move differently. I therefore put the decision in one private helper, way, which answers 1 for a move by value, -1 for a move by -value and 0 for a point that stays. shift turns that into a distance, and the queries compare it.

For a set of points the question becomes simple: take the way of the first point, answer false if it stays, and answer false as soon as another point differs. Without the new switch this gives the present answers. All points at or beyond the base give true; all before it give true only when sideFlag is 0; a mixture gives false. The early returns for isMove and for a null or empty array stand above this and are not touched, so reading points[0] is safe.

Take baseCoord 0.5 and value 1 along x. With sideFlag 1 today, shift gives 0.0 for a point at 0 and 1 for points at 0.5 and 1. With sideFlag 0 the point at 0 gets -1 and the others still get 1. With beforeOnly set, the points at 0 and 0.5 get -1 and the point at 1 gets 0.0. With it unset, the new lines give the same figures as today for both values of sideFlag.

The query for several points shows the difference as well. An object with grips at 0 and 0.5 spans both classes today, so before and beyond both become true and the answer is false under either sideFlag. With beforeOnly both grips have way -1, so the answer is true and the object can be translated whole. Grips at 0 and 1 still give false, and grips at 1 and 2 give false too, because nothing there moves, just as a set wholly before the base does under sideFlag 1.

Tests should pin down the three positions, before, on and beyond the base, with beforeOnly set, once with sideFlag 0 and once with 1 to show that it is ignored. One case should set isMove together with beforeOnly and expect a move by plus value. The existing modes deserve the same three positions, since their logic now runs through the helper. It also remains to be checked whether any other code reads sideFlag directly to work out a direction; such a place would probably need to learn about the new switch before it is used there.

@@ -4,13 +4,18 @@
 {
     // 動的変更 (ストレッチ) の条件
     // Points at or beyond baseCoord on the chosen axis move by value. With sideFlag 0 (both sides)
-    // the points before it move by -value; isMove moves everything.
+    // the points before it move by -value; isMove moves everything by value.
+    // beforeOnly turns the stretch round: points at or before baseCoord move by -value and the
+    // points beyond it stay. sideFlag is ignored then, while isMove still comes first.
     public class GbParametricParam
     {
         public double baseCoord;
         public double value;
         public int direction;
         public int sideFlag;
+        // Stretch the near side alone; overrides sideFlag, so clear it before reusing the object
+        // for a stretch of the far side or of both sides.
+        public bool beforeOnly;
         public bool isMove;
         public List<List<Ge3dPolyline>> lines;
         public int[] count;
@@ -26,10 +31,22 @@
             return 0;
         }
 
+        // Which way a point moves: +1 by value, -1 by -value, 0 when it stays.
+        // A point on the base goes with the side that moves, with the far side when both do.
+        private int way(double c)
+        {
+            if (isMove) return 1;
+            int s = side(c);
+            if (beforeOnly) return s <= 0 ? -1 : 0;
+            if (s >= 0) return 1;
+            return sideFlag == 0 ? -1 : 0;
+        }
+
         private double shift(double c)
         {
-            if (isMove || side(c) >= 0) return value;
-            return sideFlag == 0 ? -value : 0.0;
+            int w = way(c);
+            if (w == 0) return 0.0;
+            return w > 0 ? value : -value;
         }
 
         private double coord(ref Ge3dPoint p)
@@ -64,7 +81,7 @@
 
         public bool isMovementPoint(Ge3dPoint p)
         {
-            return isMove || side(coord(ref p)) >= 0 || sideFlag == 0;
+            return way(coord(ref p)) != 0;
         }
 
         // True when the points all move the same way, so a rigid object can simply be translated.
@@ -72,13 +89,16 @@
         {
             if (isMove) return true;
             if (points == null || points.Length == 0) return false;
-            bool before = false, beyond = false;
+            Ge3dPoint first = points[0];
+            int w = way(coord(ref first));
+            // Points that stay are not a movement, even when all of them do.
+            if (w == 0) return false;
             foreach (Ge3dPoint q in points)
             {
                 Ge3dPoint p = q;
-                if (side(coord(ref p)) < 0) before = true; else beyond = true;
+                if (way(coord(ref p)) != w) return false;
             }
-            return before ? (!beyond && sideFlag == 0) : true;
+            return true;
         }
 
         public bool isMovementCurve(Ge3dCurve c)
